Setting a change-power timetable entry can leave it half updated. If the power argument is missing or is not a double value, the call fails only after the base class has already processed the entry and the argument dictionary, and the error does not say which argument of which entry was wrong. A rejected power argument should leave both untouched, even when other arguments are bad too. Keep the exception types: key not found for a missing argument, invalid cast for a wrong type, the latter now also for a null value. The message should name the argument and the entry. Valid input must behave as before.

SetValue hands everything to base.SetValue first and only then looks at the power argument. It does so in one expression: index paramDict by the descriptor's ID, cast to IAutomationItemValueDouble, take Value. Each of those steps can throw, and by then the base class has had timeTableEntry and paramDict in its hands. The base presumably writes the shared parts of the entry, such as its time, though I still have to check exactly which ones.

So the fault is one of ordering. The call can fail on input that was knowable before anything was written, yet it finds out at the end. A caller that catches the exception holds an entry whose common fields may belong to the new request while its power belongs to the old one. The rollbackSeverity parameter doesn't obviously help, because it goes to the base call, and that call has already returned when the power lookup throws.

Take a dictionary that lacks the power entry, and a timetable entry whose power is 5.0. Today base.SetValue runs to the end, then the indexer throws KeyNotFoundException; power is still 5.0, but whatever the base wrote stays. With the new order ReadPowerValue throws KeyNotFoundException before base.SetValue is reached, so the entry and the dictionary are exactly what the caller passed in. The message now says that the argument is missing and names both it and the timetable entry.

Now take a valid dictionary whose power argument holds 2.5. Today the base runs, PowerValue becomes 2.5, the key is removed and the base result is returned. Under the new lines 2.5 is read into a local, the base runs with the same three arguments, PowerValue becomes 2.5, the key is removed and the same result comes back. I keep the assignment after the base call on purpose: if the base throws, the power is not written, which is already the case now.

I considered treating a missing argument as "keep the current power", or falling back to the default. Either would turn a malformed request into a silent success, and for a timetable that drives an instrument that is worse than an error. I also considered catching the failure and restoring the entry, but that needs a copy of everything the base touches, and this class doesn't know what that is. Checking first is smaller and needs no knowledge of the base.

Reporting the problem through an IAutomationItemResult would be another route, since that is what the method returns. I would have to decide how a failed argument maps to a severity and how that interacts with rollbackSeverity, and callers that now see an exception would have to start inspecting the result instead. Keeping KeyNotFoundException and InvalidCastException means any existing handler still matches, and only the moment and the text of the failure change.

A few edge cases shift slightly. A key that is present with a null value passes the cast today and then fails with a NullReferenceException on Value; with an as conversion it joins the wrong-type case and raises InvalidCastException, which describes the problem better. If both the power argument and something the base checks are bad, the power error now comes first, because the base is never reached. I do not remove the key early either: the base still receives the full dictionary, as it does now, and the removal stays after the assignment.

The lookup goes into a private method, so SetValue stays readable and the two failures sit next to each other. The message texts become constants beside the descriptor field, formatted with the invariant culture, and they use ID rather than the localized Name so that the text is the same on every system. That calls for System and System.Globalization. The header comment says that get and set both call the base first, which stops being true for set, so it has to be reworded. Construction is untouched, and the timetable item that creates this class with its parameterless constructor and adds it to its entries keeps working unchanged.

A test should pin down the failure side above all: with the power key absent, expect KeyNotFoundException, then compare the common fields of the entry, its power and the dictionary's contents with what they were before the call. The same check belongs with an argument of another value type and with a null one, expecting InvalidCastException. For the valid case, assert that 2.5 arrives in PowerValue, that the power key is gone from the dictionary afterwards, and that the returned result is the one the base produced. The messages only need a check that they contain the argument's ID and the entry's ID.

@@ -1,10 +1,14 @@
 /*
  * Maps a ChangePowerType timetable entry to one double-valued automation argument holding the
  * power value, and back. OnInit builds the descriptor and adds it as an element, and every later
- * override reads or matches by that descriptor's ID, so initialization must precede them. Get and
- * set both call the base first and return its result unchanged after handling the power value.
+ * override reads or matches by that descriptor's ID, so initialization must precede them. Get
+ * calls the base first and then adds the power value. Set reads the power argument before it
+ * calls the base, so that an argument it has to reject leaves the timetable entry and the
+ * argument dictionary as they were. Both return the result of the base unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverItems;
@@ -19,6 +23,10 @@
 
 		// *******************************************************************
         // Data members
+
+        // Exception texts; {0} is the ID of the argument, {1} the ID of this timetable item.
+        const string MissingArgumentFormat = "The argument '{0}' of the timetable entry '{1}' is missing.";
+        const string WrongArgumentTypeFormat = "The argument '{0}' of the timetable entry '{1}' is not a double value.";
 
         AutomationItemArgumentDescriptorDouble m_currentDescriptor;
 		// *******************************************************************
@@ -62,10 +70,11 @@
 
         protected override IAutomationItemResult SetValue(ChangePowerType timeTableEntry, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
+            // Read before the base class gets to change anything: a missing or mistyped power
+            // argument throws here, while timeTableEntry and paramDict are still untouched.
+            double powerValue = ReadPowerValue(paramDict);
             IAutomationItemResult retVal = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // The indexer throws KeyNotFoundException when the power entry is absent, and the cast
-            // throws when the value is not a double value.
-            timeTableEntry.Power.PowerValue = ((IAutomationItemValueDouble)paramDict[m_currentDescriptor.ID]).Value;
+            timeTableEntry.Power.PowerValue = powerValue;
             // Deleting the consumed key leaves paramDict with only the entries this override did
             // not use.
             paramDict.Remove(m_currentDescriptor.ID);
@@ -81,6 +90,35 @@
             }
             return base.CreateElementValue(entryID);
         }
+        #endregion
+        // *******************************************************************
+
+
+        // *******************************************************************
+        #region Private helpers
+        /// <summary>
+        /// Reads the power value from the arguments without changing them.
+        /// </summary>
+        /// <param name="paramDict">The arguments of the timetable entry, keyed by descriptor ID.</param>
+        /// <returns>The power value.</returns>
+        /// <exception cref="KeyNotFoundException">The power argument is absent.</exception>
+        /// <exception cref="InvalidCastException">The power argument is not a double value.</exception>
+        private double ReadPowerValue(Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            IAutomationItemValue argument;
+            if (!paramDict.TryGetValue(m_currentDescriptor.ID, out argument))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, MissingArgumentFormat, m_currentDescriptor.ID, ID));
+            }
+
+            // A null value ends up here as well, it holds no power value either.
+            IAutomationItemValueDouble doubleArgument = argument as IAutomationItemValueDouble;
+            if (doubleArgument == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, WrongArgumentTypeFormat, m_currentDescriptor.ID, ID));
+            }
+            return doubleArgument.Value;
+        }
 		#endregion
         // *******************************************************************
 
